The date/time wheels only ever push changes one way. When the app sets the control's date from code, or moves its maximum date, the wheels keep showing the old selection and the old day list. A user can then still pick days past the new limit. A maximum date earlier than today also leaves the day wheel with no valid entries, and relabelling the days can break when the list has become shorter.

The wheels should follow the control in both directions. The day wheel should always have at least today, and stay consistent with its own start date.

Right now the renderer builds its wheels once in OnElementChanged and from then on only listens to the wheels. PickerValueChanged rebuilds a DateTime from the four indices and writes it into FormsElement.Value, then calls SendDateChanged. Nothing overrides OnElementPropertyChanged. So when page code assigns Value, or changes MaximumDate, the native wheels never hear about it. Reset and HandleLocalizationChange are the only other ways in, and a caller has to invoke them by hand.

The stale MaximumDate case is the more serious one. Say the day list was built with MaximumDate ten days out, giving 11 entries, and the app later pulls MaximumDate in to three days out. The day wheel still offers 11 days. A user can scroll to day 7, and PickerValueChanged writes a date four days past the control's own maximum. The reverse case, moving the maximum further out, simply never offers the extra days.

SetDayValues has its own weaknesses. It computes dayCount from DateTime.Now.Date but builds DayValues from Today, the midnight that BuildValues captured. Those two agree until the clock passes midnight while the page is open. After that, any rebuild of the list starts at the old Today but is one entry shorter, so the last entry falls one day before MaximumDate. The count is also never bounded from below. With MaximumDate one day before today, dayCount is 0, Days is empty, and OnElementChanged sets DatePicker.MaxValue to -1. With MaximumDate two days back, dayCount is -1 and Enumerable.Range throws before anything is shown.

HandleLocalizationChange swaps in a freshly built Days array with SetDisplayedValues but leaves MinValue and MaxValue alone. That is only safe while the new array has the same length. NumberPicker looks labels up by value minus MinValue, so a shorter array under the old MaxValue can be indexed past its end. The safe order is to clear the labels, set the new range, then set the new labels. Once MaximumDate can change at run time, shrinking is a real possibility, and relabelling and range changes should go through the same careful path.

My plan is to override OnElementPropertyChanged and react to two property names, taken as nameof(DateTimePickerControl.Value) and nameof(DateTimePickerControl.MaximumDate). Both members are already read through Element in this renderer, so those names compile. They probably match the bindable property names the control raises, which is still worth checking against the control. A Value change calls the existing DisplayDate, which already maps a date to indices through GetValuesFromDate and sets all wheels. A MaximumDate change rebuilds the day wheel. Both are skipped while Control is null, which covers property changes that arrive before SetNativeControl, or after OnElementChanged bailed out because a picker was missing.

Feedback is the obvious trap. PickerValueChanged assigns FormsElement.Value, which raises a Value property change, which would land back in DisplayDate. Usually that would only re-set the same indices. But it is wasted work while the user is scrolling, and it depends on GetSelectedDate and GetValuesFromDate being exact inverses. So I add an IsWritingFromWheels field, set around the assignment in a try/finally. OnElementPropertyChanged ignores Value changes while it is set. SendDateChanged stays after the assignment, outside the guarded block, so listeners still see the new date first. Programmatic Value sets on NumberPicker probably do not raise ValueChanged, which Reset already depends on, so DisplayDate itself should not echo back into the control.

For the day wheel I write one rebuilding routine and use it from both the MaximumDate path and HandleLocalizationChange. It remembers DatePicker.Value, calls SetDayValues, and detaches PickerValueChanged, as HandleLocalizationChange already did. It then clears the displayed values, sets MinValue to 0 and MaxValue to Days.Length − 1, sets the new labels, and restores the index clamped to the new last entry, before reattaching the handler. If the clamp moved the index, the control's date no longer matches what the wheel shows. In that case the routine calls PickerValueChanged directly, so Value and SendDateChanged reflect the day the user now sees. When the index survives, nothing is written, which matches the old no-write-back behaviour of HandleLocalizationChange. Its summary comment has to be rewritten to say when it does write.

I considered keeping HandleLocalizationChange as it was and adding a separate range routine. That leaves two ways to swap day labels, only one of them safe for a shorter list, and the unsafe one is exactly what runs after a culture change once the date has moved on. Sharing the routine is less code and removes that case.

In SetDayValues I switch the count to use Today, so the count and the list always share the same start. When Today equals DateTime.Now.Date, which is the normal case, the result is identical. I also raise a count below 1 to 1, so a MaximumDate in the past leaves today as the only entry rather than an empty or negative range. The 30-entry cap stays as it is. The method's summary gains a sentence about the lower bound.

GetValuesFromDate now feeds DisplayDate with arbitrary dates from page code, not just the initial value. So I hold the day index inside the DayValues range. Today a date before Today gives a negative index, and a date past the last entry gives an index beyond MaxValue, and both are handed straight to DatePicker.Value. With the clamp, a date ten days back maps to index 0 and one far ahead maps to the last day. Hours and minutes still come from the date itself. Because DayValues now always has at least one entry, the clamp's upper bound is never negative. The summary line about the day index is updated to match.

A worked example in 12-hour mode: the page sets Value to tomorrow at 15:45. Under the present code the wheels keep their old positions, and the control and the screen disagree until the user touches a wheel. After the change, GetValuesFromDate gives day 1, hour 3 at index 2, minute index 45 and period 1, and DisplayDate moves all four wheels there. A second example: the wheel sits at day index 7 and MaximumDate shrinks to three days out. Now Days has 4 entries, the index drops to 3, and the control receives that day at the unchanged hour and minute, followed by SendDateChanged.

I also update the header comment, which currently describes only the wheel-to-control direction, to mention that changes from code now flow back to the wheels. A new using for System.ComponentModel is needed for PropertyChangedEventArgs in the override signature.

Tests should pin down several things. Setting Value from code moves the wheels and does not raise an extra date-changed notification. Scrolling a wheel still writes Value exactly once and does not re-enter DisplayDate. Shrinking MaximumDate below the selected day clamps to the last day and writes it back, while shrinking it above the selection changes nothing. A MaximumDate before today yields a single-entry day wheel instead of an exception. HandleLocalizationChange on an unchanged list keeps the index and writes nothing.

@@ -5,9 +5,11 @@
  * index points into them. GetValuesFromDate turns a DateTime into wheel indices and
  * GetSelectedDate turns indices back into a DateTime. Every wheel change writes the rebuilt date
  * to the control and raises its date-changed notification. Today, captured in BuildValues, is the
- * origin of the day index in both directions.
+ * origin of the day index in both directions. Changes made to the control from code flow the
+ * other way: a new Value moves the wheels and a new MaximumDate rebuilds the day wheel.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Android.Content;
 using Android.Text.Format;
@@ -61,6 +63,12 @@
         /// </summary>
         bool IsUsing24HourFormat = false;
 
+        /// <summary>
+        /// Set while PickerValueChanged writes a date to the control, so the Value change that
+        /// write raises is not sent back to the wheels.
+        /// </summary>
+        bool IsWritingFromWheels;
+
         public DateTimePickerRenderer(Context c) : base(c)
         {
             this.context = c;
@@ -120,32 +128,30 @@
         }
 
         /// <summary>
-        /// Rebuilds only the day labels, for example after a culture change. The handler is
-        /// detached while the labels are swapped, so a value change caused by SetDisplayedValues
-        /// does not write a date back to the control. The previous index is restored afterwards.
+        /// Rebuilds only the day labels, for example after a culture change. The previous index is
+        /// kept while it still fits the rebuilt list. Only when the list has become shorter than
+        /// that index is the last day selected and the resulting date written to the control.
         /// </summary>
         public void HandleLocalizationChange()
         {
-            SetDayValues();
-
-            DatePicker.ValueChanged -= PickerValueChanged;
-
-            var previousIndex = DatePicker.Value;
-            DatePicker.SetDisplayedValues(Days);
-            DatePicker.ValueChanged += PickerValueChanged;
-            DatePicker.Value = previousIndex;
+            RefreshDayRange();
         }
 
         /// <summary>
         /// The day list starts at Today, runs through MaximumDate inclusive, and is capped at 30
-        /// entries. If MaximumDate is seven days after today, the count is 7 + 1 = 8.
+        /// entries. If MaximumDate is seven days after today, the count is 7 + 1 = 8. A MaximumDate
+        /// before Today still leaves Today as the only entry, so the day wheel is never empty.
         /// </summary>
         private void SetDayValues()
         {
-            var dayCount = (int)(Element.MaximumDate.Date - DateTime.Now.Date).TotalDays + 1;
+            var dayCount = (int)(Element.MaximumDate.Date - Today).TotalDays + 1;
             if (dayCount > 30)
             {
                 dayCount = 30;
+            }
+            else if (dayCount < 1)
+            {
+                dayCount = 1;
             }
 
             DayValues = Enumerable.Range(0, dayCount).Select(i => Today.AddDays(i)).ToArray();
@@ -239,15 +245,77 @@
         }
 
         /// <summary>
+        /// Keeps the wheels in step with the control when it changes from code. A new Value moves
+        /// the wheels to it, and a new MaximumDate rebuilds the day wheel. Value changes written by
+        /// the wheels themselves are ignored, so a user's scroll is not echoed back onto them.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Element == null || Control == null) return;
+
+            if (e.PropertyName == nameof(DateTimePickerControl.MaximumDate))
+            {
+                RefreshDayRange();
+            }
+            else if (e.PropertyName == nameof(DateTimePickerControl.Value))
+            {
+                if (IsWritingFromWheels) return;
+
+                DisplayDate(FormsElement.Value);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the day wheel from the current MaximumDate. The labels are cleared before the
+        /// range changes, because NumberPicker looks labels up by index and a shorter array under
+        /// the old range could be read past its end. The selected day is kept where it still fits
+        /// and otherwise moves to the last day; in that case the new date is sent to the control.
+        /// </summary>
+        void RefreshDayRange()
+        {
+            var previousIndex = DatePicker.Value;
+
+            SetDayValues();
+
+            DatePicker.ValueChanged -= PickerValueChanged;
+
+            DatePicker.SetDisplayedValues(null);
+            DatePicker.MinValue = 0;
+            DatePicker.MaxValue = Days.Length - 1;
+            DatePicker.SetDisplayedValues(Days);
+
+            var newIndex = Math.Min(previousIndex, Days.Length - 1);
+            DatePicker.Value = newIndex;
+
+            DatePicker.ValueChanged += PickerValueChanged;
+
+            if (newIndex != previousIndex)
+            {
+                PickerValueChanged(DatePicker, null);
+            }
+        }
+
+        /// <summary>
         /// Any wheel change rebuilds the whole date from all wheels' current indices. In 24-hour
         /// mode the period index is passed as -1, which GetSelectedDate treats as no AM/PM
-        /// adjustment. Value is set before SendDateChanged, so listeners see the new date.
+        /// adjustment. Value is set before SendDateChanged, so listeners see the new date. While
+        /// Value is being written, OnElementPropertyChanged does not move the wheels again.
         /// </summary>
         void PickerValueChanged(object sender, NumberPicker.ValueChangeEventArgs args)
         {
             if (FormsElement == null) return;
 
-            FormsElement.Value = GetSelectedDate(DatePicker.Value, HourPicker.Value, MinutePicker.Value, PeriodPicker?.Value ?? -1);
+            IsWritingFromWheels = true;
+            try
+            {
+                FormsElement.Value = GetSelectedDate(DatePicker.Value, HourPicker.Value, MinutePicker.Value, PeriodPicker?.Value ?? -1);
+            }
+            finally
+            {
+                IsWritingFromWheels = false;
+            }
             
             FormsElement.SendDateChanged();
         }
@@ -358,7 +426,8 @@
         /// <summary>
         /// Inverse of GetSelectedDate, returning day, hour, minute and period indices. A minute
         /// between steps is rounded up to the next multiple of MinuteInterval, which can roll over
-        /// the hour or day. The day index counts whole days after Today. In 12-hour mode, 0:30 maps
+        /// the hour or day. The day index counts whole days after Today and is held inside the day
+        /// list, so an earlier or later date lands on its nearest end. In 12-hour mode, 0:30 maps
         /// to hour 12 at index 11 with period 0, and 15:45 maps to hour 3 at index 2 with period 1.
         /// </summary>
         System.Tuple<int, int, int, int> GetValuesFromDate(DateTime date)
@@ -374,6 +443,7 @@
             }
 
             var day = (int)(date.Date - Today).TotalDays;
+            day = Math.Max(0, Math.Min(day, DayValues.Length - 1));
 
             var hour = date.Hour;
 
